The chart series panel's view model is tied to the plot type it is built with. Its suggested grouping and its two layout availability flags are worked out once, so moving to another plot type means building a new instance and losing the user's choices. Let an existing instance move to another plot type. The suggestion and flags should follow, with change notifications for the flags. A grouping that differs from the suggestion and the chosen sorting should survive. The layout should return to its initial value when layouts, or percentage stacking, stop being available. Construction must behave as it does today.

Everything that depends on the plot type is decided in the constructor. It asks GroupingResolver for a grouping, falls back to NoneField.None, preselects the sorting option whose type is None, and then works out IsLayoutTypeAvailable and IsPercentageStackLayoutAvailable. Both flags are get-only properties, and the plot type itself is not remembered anywhere in the class. Once an instance exists, nothing can bring it in line with a different plot type.

The only way to follow such a change today is to construct a second ChartSeriesViewModel. That one starts from the suggestion and the None sorting again, so a grouping or sort order picked by the user is lost even though neither has to become wrong just because the plot type is different. It also means a new object for whoever holds the old one, and ChartDataViewModel exposes its SeriesViewModel through a get-only property, while SeriesGroupingEditor keeps its view model in a readonly field. Changing the state of the existing object suits those holders better than replacing it.

I considered a second constructor that copies choices from an earlier instance. It would preserve the picks, but both holders would still need a new reference. A public method, ChangePlotType, avoids that and can use the SetProperty notifications the class already relies on. The plot-type-dependent work moves into a private ApplyPlotType, which both the constructor and ChangePlotType call, so the initial state and the state after a switch come from the same rules.

The delicate part is telling a user's grouping from a suggested one. I could set a marker in the GroupBy setter, but a view may well write the current value back while it fills its controls, and that would look like a deliberate pick. Remembering the last suggestion and comparing GroupBy with it is sturdier. If they are the same object, GroupBy moves to the new suggestion; if they differ, it stays. The one case this cannot separate is a user who deliberately picks the very field that was suggested. That pick follows the next suggestion, which I accept.

The placeholder needs no special handling under that rule. If the resolver suggested a real field and the user switched to NoneField.None, the two differ, so "none" is respected as a choice. If the resolver returned null in the first place, the remembered suggestion is also NoneField.None, the two are equal, and a later plot type that does yield a suggestion gets to apply it. The null fallback therefore belongs where the suggestion is stored, not only where GroupBy is assigned.

Layout is different, because a value that was fine for one plot type can be meaningless for another. If the new type offers no layout at all, the value goes back to default(LayoutType), which is where it starts, since the constructor never assigns it. The narrower case is Area, which allows a layout but not percentage stacking. There I compare what the old and new types offer instead of testing for a particular layout value: if percentage stacking was available and no longer is, the layout is reset. This also drops an ordinary stacked layout that Area could have kept, but it never leaves a layout behind that the new type does not offer. Sorting does not depend on the plot type in this class, so it is left alone.

Take an instance built for Bar, where the resolver suggests a field I will call Region, and suppose the user picks Country and a layout other than the default. Under the present lines, getting to Area means a new instance, whose GroupBy is whatever the resolver suggests for Area and whose LayoutType is the default. With ChangePlotType, GroupBy stays Country because it is not Region, the percentage flag goes from true to false, the layout flag stays true, and LayoutType returns to the default. Had the user left Region in place, GroupBy would take the suggestion for Area instead.

Going from Bar to Line, both flags stay true, so the chosen layout survives along with the sorting. Asking for the plot type the instance already has returns immediately, so nothing is resolved again and no property is touched. Going from Bar to Area and back to Bar does not restore the earlier layout; I see no need to remember discarded values.

The two flags need backing fields and private setters that go through SetProperty, so a view can react when they change; they remain read-only to outside code, and reading them works as before. The source field array has to be kept too, because the resolver takes the fields without the placeholder, whereas the Fields list has NoneField.None at index 0. SeriesGroupingEditor tests both flags with plain if statements, probably while it builds its controls, so it will likely need to listen for the changes before a live switch shows on screen. That wiring is separate work.

A test should pin down that a fresh instance has the same grouping, sorting and flags as now. It should then cover a switch with an untouched suggestion, with a user's own field, and with a deliberate placeholder, checking GroupBy each time and that SortingValue is kept. For layout, Bar to Line should keep a non-default value, while Bar to Area and Bar to a type without layouts should both give the default. Repeating the current plot type should leave everything as it was.

@@ -4,7 +4,8 @@
  * The constructor puts the shared NoneField placeholder at the head of the field list, preselects
  * a grouping through GroupingResolver and preselects the sorting option whose type is None. Two
  * flags set from the plot type tell the view whether layout is selectable and whether percentage
- * stacking is offered.
+ * stacking is offered. ChangePlotType moves a live instance to another plot type: it refreshes the
+ * suggested grouping and the flags and keeps the choices that still apply.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Chart;
@@ -23,10 +24,25 @@
 		private LayoutType _layoutType;
 		private SortingOption _sortingValue;
 		private ISchemaField _groupBy;
+		private readonly ISchemaField[] _sourceFields;
+		private ISchemaField _suggestedGroupBy;
+		private DvChartTemplateType _plotType;
+		private bool _isLayoutTypeAvailable;
+		private bool _isPercentageStackLayoutAvailable;
 
 		public List<ISchemaField> Fields { get; }
-		public bool IsLayoutTypeAvailable { get; }
-		public bool IsPercentageStackLayoutAvailable { get; }
+
+		public bool IsLayoutTypeAvailable
+		{
+			get => _isLayoutTypeAvailable;
+			private set => SetProperty(ref _isLayoutTypeAvailable, value);
+		}
+
+		public bool IsPercentageStackLayoutAvailable
+		{
+			get => _isPercentageStackLayoutAvailable;
+			private set => SetProperty(ref _isPercentageStackLayoutAvailable, value);
+		}
 
 		public SortingOption[] SortingValues => SortingOptions.Values;
 
@@ -55,13 +71,50 @@
 		/// <param name="plotType">The plot type to prepare the grouping.</param>
 		public ChartSeriesViewModel(ISchemaField[] fields, DvChartTemplateType plotType)
 		{
+			_sourceFields = fields;
 			Fields = new List<ISchemaField>(fields);
 			// Index 0 is the placeholder, so "none" always precedes the real fields.
 			Fields.Insert(0, NoneField.None);
-			// The null fallback keeps GroupBy set to the placeholder rather than null when the
-			// resolver returns null.
-			GroupBy = GroupingResolver.ResolveGrouping(fields, plotType) ?? NoneField.None;
+			ApplyPlotType(plotType);
+			GroupBy = _suggestedGroupBy;
 			SortingValue = SortingValues.FirstOrDefault(v => v.SortingType == SortingType.None);
+		}
+
+		/// <summary>
+		/// Moves this instance to another plot type and keeps the choices that still apply.
+		/// </summary>
+		/// <param name="plotType">The plot type to switch to.</param>
+		public void ChangePlotType(DvChartTemplateType plotType)
+		{
+			if (plotType == _plotType)
+			{
+				return;
+			}
+
+			// A grouping other than the suggested one is the user's own pick, even the placeholder.
+			bool followsSuggestion = GroupBy == _suggestedGroupBy;
+			bool hadPercentageStack = IsPercentageStackLayoutAvailable;
+
+			ApplyPlotType(plotType);
+
+			if (followsSuggestion)
+			{
+				GroupBy = _suggestedGroupBy;
+			}
+
+			// Go back to the initial layout when the current one may no longer be offered.
+			if (!IsLayoutTypeAvailable || (hadPercentageStack && !IsPercentageStackLayoutAvailable))
+			{
+				LayoutType = default(LayoutType);
+			}
+		}
+
+		private void ApplyPlotType(DvChartTemplateType plotType)
+		{
+			// The null fallback keeps the suggestion set to the placeholder rather than null when
+			// the resolver returns null.
+			_suggestedGroupBy = GroupingResolver.ResolveGrouping(_sourceFields, plotType) ?? NoneField.None;
+			_plotType = plotType;
 
 			IsLayoutTypeAvailable = plotType == DvChartTemplateType.Polar
 				|| plotType == DvChartTemplateType.Spiral
@@ -69,7 +122,8 @@
 				|| plotType == DvChartTemplateType.Line
 				|| plotType == DvChartTemplateType.Bar;
 
-			// Area allows a layout choice but not percentage stacking.
+			// Area allows a layout choice but not percentage stacking, so ChangePlotType resets the
+			// layout when it moves to Area from a plot type that offers both.
 			IsPercentageStackLayoutAvailable = plotType == DvChartTemplateType.Bar
 				|| plotType == DvChartTemplateType.Line
 				|| plotType == DvChartTemplateType.Spiral
